When the app behind a phone test misbehaves, the test tells us almost nothing. If the app hangs without finishing a screen, reading that screen blocks for good and the whole test run stalls. If the app crashes, anything it wrote to standard error is lost, and waiting for a text keeps typing at a dead process.

A run should give up on a screen after a bounded time. It should stop waiting once the app has ended. Its failure messages should carry the exit code and whatever the app wrote to standard error, so that a failing test explains itself.

PhoneRun starts PhoneHost with `dotnet` and redirects standard input and standard output. A screen is read in Read by calling `process.StandardOutput.ReadLine()` until it returns null or an empty line. That call has no bound. If the app gets stuck before printing the blank line that ends a screen, for example in a deadlock or an endless loop on a worker, ReadLine never returns. The test never returns either, and the runner sits on it until someone kills the job. The constructor calls Read as well, so even a hang at startup blocks everything.

Standard error is not redirected. The child inherits the test process's stream, and test runners usually do not tie that output to a particular test. A stack trace from a crash in the app may therefore never reach the test report. A failing `Assert.Contains` or WaitFor then shows only an empty or stale screen.

WaitFor loops while the screen lacks the text and less than 30 seconds have passed. It sleeps 50 ms and types "show" on each pass. It never checks whether the process is still alive. Suppose the app has crashed during a scan, so TestPhone.Scan is waiting for "最后扫描点". The next `process.StandardInput.WriteLine("show")` goes to a pipe with nobody at the other end. That most likely throws an IO error about the pipe rather than the assertion, and neither says why the app died. If the write happens to succeed, every Read returns an empty string at once, and the test spins for the full 30 seconds before failing.

I want one feature to cover all three: a run that fails quickly and explains why. There are three parts. PhoneRun collects standard error as the app runs. Reading a screen is bounded in time. Every failure PhoneRun raises goes through one helper that builds a report from a message and a screen. The report adds the exit code when the app has ended, then the collected standard error. WaitFor and the new timeout both use that helper, so they read alike.

For standard error I redirect it with UTF-8, as standard output already is, because the app prints Chinese text. I subscribe to ErrorDataReceived and call BeginErrorReadLine right after Process.Start. Reading asynchronously matters. If I redirected the stream and never drained it, a chatty app would fill the pipe and block on its own writes. That would be a new way to hang. The handler runs on a pool thread, so it appends into a StringBuilder under a lock. A public Errors property returns a copy under the same lock. That lets a test also assert that a run wrote nothing to standard error.

For the timeout I considered reading on a separate thread, or polling Peek. Peek blocks on a pipe too. The StreamReader already offers ReadLineAsync, so I take that task and race it against Task.Delay with Task.WhenAny. I chose WhenAny over task.Wait(timeout) because Wait wraps a failed read in an AggregateException. After WhenAny, GetAwaiter().GetResult() rethrows the original IO exception, as the synchronous ReadLine did. On timeout I throw a TimeoutException carrying the report. I do not use Assert.Fail because the xunit version in use still has to be checked, while TimeoutException is plain library code.

A timed-out read leaves its task pending. The reader would refuse another read while that is outstanding, but nothing reads again: the exception ends the test, and Dispose kills the process, which completes the pending read.

The limit is a static ScreenTimeout of 30 seconds, matching what WaitFor already allows. A screen normally comes back at once. The only slow case is startup through `dotnet`, which is well under that.

The report's first line is the message, then a newline, then the screen, so WaitFor's message begins exactly as before: "Not found: " + text, a newline, and the screen. After that come the added parts. If the process has ended, I call the parameterless WaitForExit first. With asynchronous reading, that call waits until standard error has reached end of stream, so the report does not miss the last lines of a trace. Then it appends "The app has ended with code N." and, if anything was collected, "Standard error:" followed by it.

Take the crash during a scan. Today WaitFor("最后扫描点") either throws a pipe error from WriteLine or waits 30 seconds and fails with "Not found: 最后扫描点" and an empty screen. With the change, the loop condition also requires `!process.HasExited`. Within a pass or two the loop ends, and the assertion fails with "Not found: 最后扫描点", the last screen, "The app has ended with code" and the exit code, and then the app's exception text under "Standard error:". I use `process.HasExited` explicitly. The class's own HasExited property waits up to 10 seconds and would slow every pass.

Take a hang instead: the app prints two lines of a screen and stops. Today Read blocks indefinitely. With the change, after 30 seconds ReadLine throws a TimeoutException. Its message starts "No screen within 30 seconds; read so far:", then the two lines, then whatever standard error holds. The process is still running, so no exit code appears, and Dispose then kills it.

Normal runs behave as now. A process that ends on purpose still closes standard output, ReadLine still yields null, and Read returns what it has. A test that types "back" on the main page and then asserts HasExited therefore works unchanged. Screens, Type and the constructor's first screen are unchanged apart from the bound. One edge case remains. The app can close stdout a moment before HasExited turns true, and in that window WaitFor might still type "show" once. The old code had the same exposure, so this is no regression. I update the comments on the class and on WaitFor to mention standard error and ending.

A test should pin down three things. A run of the real app ends a normal session with Errors empty. WaitFor on an app that has exited fails promptly rather than after 30 seconds, with the exit code in the message. The first screen still arrives through the bounded read, so the start tests keep passing.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace StorageAnalyzer.Tests
@@ -10,10 +11,17 @@
     /// <summary>
     /// Starts the app as the phone does, through stubs/PhoneHost in a process of its own, so that the
     /// app's statics live as long as that process; types commands and reads the screen after each.
+    /// Keeps what the app writes to standard error, and puts it in the messages of failures.
     /// </summary>
     sealed class PhoneRun : IDisposable
     {
+        /// <summary>
+        /// How long a screen may take to come, so that an app that hangs fails its test alone.
+        /// </summary>
+        static readonly TimeSpan ScreenTimeout = TimeSpan.FromSeconds(30);
+
         readonly Process process;
+        readonly StringBuilder errors = new StringBuilder();
 
         /// <param name="phoneRoot">The phone's file system, or null for no root access.</param>
         /// <param name="home">Holds the isolated store, which lasts from one run to the next.</param>
@@ -23,7 +31,9 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
-                StandardOutputEncoding = Encoding.UTF8
+                StandardOutputEncoding = Encoding.UTF8,
+                RedirectStandardError = true,
+                StandardErrorEncoding = Encoding.UTF8
             };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "PhoneHost.dll"));
             start.Environment.Remove("PHONE_ROOT");
@@ -31,18 +41,67 @@
                 start.Environment["PHONE_ROOT"] = phoneRoot;
             start.Environment["XDG_DATA_HOME"] = home;
             process = Process.Start(start);
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
             Screen = Read();
         }
 
         public string Screen { get; private set; }
+
+        /// <summary>
+        /// What the app has written to standard error so far.
+        /// </summary>
+        public string Errors
+        {
+            get
+            {
+                lock (errors)
+                    return errors.ToString();
+            }
+        }
 
         string Read()
         {
             StringBuilder screen = new StringBuilder();
             string line;
-            while ((line = process.StandardOutput.ReadLine()) != null && line.Length > 0)
+            while ((line = ReadLine(screen)) != null && line.Length > 0)
                 screen.AppendLine(line);
             return screen.ToString();
+        }
+
+        /// <summary>
+        /// Reads one line of the screen, but waits no longer than ScreenTimeout for it.
+        /// </summary>
+        string ReadLine(StringBuilder screen)
+        {
+            Task<string> line = process.StandardOutput.ReadLineAsync();
+            if (Task.WhenAny(line, Task.Delay(ScreenTimeout)).Result != line)
+                throw new TimeoutException(Report(
+                    "No screen within " + ScreenTimeout.TotalSeconds + " seconds; read so far:",
+                    screen.ToString()));
+            return line.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The message of a failure: the screen, how the app has ended if it has, and its standard error.
+        /// </summary>
+        string Report(string message, string screen)
+        {
+            StringBuilder report = new StringBuilder(message).Append('\n').Append(screen);
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                report.Append("The app has ended with code ").Append(process.ExitCode).Append(".\n");
+            }
+            string error = Errors;
+            if (error.Length > 0)
+                report.Append("Standard error:\n").Append(error);
+            return report.ToString();
         }
 
         /// <summary>
@@ -59,16 +118,18 @@
 
         /// <summary>
         /// Shows the screen again until it holds the text: work on a worker ends in its own time.
+        /// Stops waiting when the app has ended, since no screen can come any more.
         /// </summary>
         public string WaitFor(string text)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!Screen.Contains(text) && watch.Elapsed < TimeSpan.FromSeconds(30))
+            while (!Screen.Contains(text) && !process.HasExited && watch.Elapsed < TimeSpan.FromSeconds(30))
             {
                 Thread.Sleep(50);
                 Type("show");
             }
-            Assert.True(Screen.Contains(text), "Not found: " + text + "\n" + Screen);
+            if (!Screen.Contains(text))
+                Assert.True(false, Report("Not found: " + text, Screen));
             return Screen;
         }
 
